The filtered workstation set can end up wrong when evaluations overlap. A refresh that began under the previous filter, or that read an older status, can finish last and overwrite the newer result, and nothing corrects it until the next refresh. Results events from different threads can also arrive in the wrong order, so a subscriber that keeps its own list from them drifts. The newest evaluation should win for each workstation, and replacing the filter should void whatever is still under way. Both events should arrive one at a time, in the order the set changed, even if that means after the causing call returns or on another thread.

The set is maintained in two ways. SetFilter stores the filter, asks the provider for the status of everything and evaluates it all; ForceRefresh does the same for a few named workstations with whatever Filter holds at that moment. HandleStatusChanged calls ForceRefresh, so refreshes start whenever the provider reports something, probably on a thread of the provider's choosing. Both end in Update, which applies the outcome to m_Matches.

The weakness is that the lock in Update covers only the application of the result. Reading the status and evaluating the filter happen before it, without any record of when they began. Update cannot tell a fresh result from an old one, so the last to arrive wins, whatever it was based on.

Take workstation A, which matches filter F1 but not F2. A refresh of A picks up F1 and waits for the provider. Meanwhile SetFilter(F2) runs to completion and A is not in the set. The refresh then finishes, finds A matched under F1, and m_Matches.Add puts it back. Filter says F2, GetWorkstations returns A, and this stays so until something evaluates A again. Two overlapping SetFilter calls have the same trouble with the whole set.

The filter need not even change. If one refresh of A reads a status that matches, and a second one reads a later status that does not, the second may apply first. It removes A, or finds nothing to remove, and then the first adds A on the strength of a status that is already out of date.

Holding m_Sync across the provider call would order everything, and it is the first thing the existing lock suggests. I do not want it: the provider call may be slow, GetWorkstations would block for all of it, and calling foreign code under our lock invites a deadlock if the provider holds a lock of its own while raising StatusChanged. So I let evaluations overlap and decide at the end which of them still count.

Each evaluation therefore takes a rising number, together with the filter it uses, before it reads any status. Taking it before the read is what makes the comparison sound: an evaluation with a higher number began its read later than the moment the lower number was handed out, and any change after that brings its own refresh. Taking the number afterwards would say only who finished reading first.

Setting a filter records its own number in m_FilterEvaluation. Update drops any evaluation with a lower number altogether, because the full evaluation starts its read later and covers the same ground. In the first example the refresh holds, say, number 4 and SetFilter(F2) number 5; when 4 arrives it is below 5, and A stays out. Comparing filter references instead would not do, since the group contents manager also calls SetFilter with the filter already in place in order to evaluate everything again.

Among evaluations of the current filter the comparison is per workstation, in m_Evaluated. A small refresh with number 6 that runs while SetFilter, number 5, is still reading applies its result to A at once; when 5 arrives, it skips A and still settles all the others. That also covers a workstation that the full read has not yet reported but the refresh has added: the union with GetWorkstations brings it into the evaluated list, and today it would be removed again. An equal number passes, so a workstation named twice in one call behaves as before.

The dictionary has to remember workstations that do not match as well, otherwise an old positive result could slip in after a newer negative one. It would grow with every workstation ever evaluated, so I clear it when a filter is set. That is safe, because every number it held is lower than the new m_FilterEvaluation and would be dropped anyway.

Correct contents are only half of it. The present code raises ResultsUpdated after leaving the lock, so one thread may add A, another remove A, and the removal be announced first. The group contents manager walks args.Added and args.Removed one id at a time, and a subscriber that applies them to a list of its own would finish with A present while the set lacks it. Queueing the notification inside the same lock that changes the set fixes the order, and Deliver hands out one at a time without holding m_Sync while a handler runs.

I put StatusChanged through the same queue. Its members are chosen under the lock, so a status for A is queued after the announcement that A joined and before any announcement that it left. The check for no subscribers stays in front, so nothing is filtered when nobody listens. Each event looks up its subscribers at the moment it is raised, which means a handler that has been detached before then is not called.

There is a price. If another thread is already delivering, SetFilter or ForceRefresh may return before its event has gone out, and the event then arrives on that other thread. Likewise a handler that itself calls SetFilter sees the resulting event after it returns and not nested inside. Making the second thread wait would avoid the first effect but could deadlock with a handler that needs a lock the waiting caller holds. With a single thread and no nesting, events still arrive before the call returns.

Failures need a little care. If a handler throws, the exception still reaches whoever is delivering, and the finally block clears m_Delivering so that the queue is not stuck; what remains in it goes out with the next delivery. If the provider throws inside SetFilter, the new filter is in place over the old contents, as now, but a refresh begun earlier is now dropped as well. I accept that, since its result belongs to the replaced filter.

Tests should use a provider whose GetStatus can be held back. One holds a refresh under F1, completes SetFilter(F2), releases the refresh and expects no change and no event. Another holds SetFilter while a refresh of A completes, and expects A to keep the newer result while the rest follow the full evaluation. A third blocks a ResultsUpdated handler, changes the set from a second thread, and expects the second event only after the first handler has returned. A nested SetFilter from a handler and a throwing handler deserve one case each.

@@ -26,8 +26,10 @@
     /// <summary>
     /// Keeps the set of workstations of another provider that a filter matches. The set is
     /// evaluated in full when the filter is set, and again for the workstations whose status
-    /// changes or that a caller names; every change to it raises ResultsUpdated. As a status
-    /// provider it gives the status of matching workstations only.
+    /// changes or that a caller names; every change to it raises ResultsUpdated. Evaluations may
+    /// overlap: for each workstation the one that began last counts, and setting a filter voids
+    /// all that began before. As a status provider it gives the status of matching workstations
+    /// only.
     /// </summary>
     public class FilteredWorkstationStatusProvider : IWorkstationStatusProvider
     {
@@ -35,10 +37,28 @@
 
         private HashSet<WorkstationId> m_Matches = new HashSet<WorkstationId>();
 
+        // The number of the latest evaluation applied to each workstation since the filter was set.
+        private readonly Dictionary<WorkstationId, long> m_Evaluated = new Dictionary<WorkstationId, long>();
+
+        // Events not raised yet, in the order in which the set changed.
+        private readonly Queue<Action> m_Notifications = new Queue<Action>();
+
+        private bool m_Delivering;
+
+        private long m_LastEvaluation;
+
+        // The number of the evaluation that set the current filter.
+        private long m_FilterEvaluation;
+
         private IWorkstationStatusProvider Provider { get; set; }
 
         public WorkstationFilter Filter { get; private set; }
 
+        /// <summary>
+        /// Raised for every change to the set, in the order of the changes. This and StatusChanged
+        /// are raised one at a time; while a handler runs, further events wait for it and are then
+        /// raised on its thread.
+        /// </summary>
         public event Action<IWorkstationStatusProvider, FilteredWorkstationsChangedArgs> ResultsUpdated;
 
         public event Action<IWorkstationStatusProvider, StatusChangedArgs> StatusChanged;
@@ -63,13 +83,13 @@
 
         /// <summary>
         /// Evaluates every workstation the provider knows against the filter; members that are no
-        /// longer reported leave the set.
+        /// longer reported leave the set. Evaluations still under way no longer count.
         /// </summary>
         public void SetFilter(WorkstationFilter filter)
         {
-            Filter = filter;
+            Evaluation evaluation = BeginFilter(filter);
             Dictionary<WorkstationId, WorkstationStatus> status = Provider.GetStatus(GetStatusItems(filter));
-            Update(status.Keys.Union(GetWorkstations()).ToList(), filter.Evaluate(status.Values));
+            Update(evaluation, status.Keys.Union(GetWorkstations()).ToList(), filter.Evaluate(status.Values));
         }
 
         /// <summary>
@@ -78,30 +98,35 @@
         public void ForceRefresh(IEnumerable<WorkstationId> workstations)
         {
             List<WorkstationId> evaluated = workstations.ToList();
-            WorkstationFilter filter = Filter;
-            Update(evaluated, filter.Evaluate(Provider.GetStatus(evaluated).Values));
+            Evaluation evaluation = BeginEvaluation();
+            Update(evaluation, evaluated, evaluation.Filter.Evaluate(Provider.GetStatus(evaluated).Values));
         }
 
         private void HandleStatusChanged(IWorkstationStatusProvider sender, StatusChangedArgs args)
         {
             ForceRefresh(args.Workstations);
 
-            var handler = StatusChanged;
-            if (handler != null)
-            {
-                List<WorkstationStatus> members;
-                lock (m_Sync)
-                {
-                    members = args.Status.Where(status => m_Matches.Contains(status.WorkstationId)).ToList();
-                }
+            if (StatusChanged == null)
+            {
+                return;
+            }
+
+            lock (m_Sync)
+            {
+                List<WorkstationStatus> members = args.Status.Where(status => m_Matches.Contains(status.WorkstationId)).ToList();
                 if (members.Count > 0)
                 {
-                    handler(this, new StatusChangedArgs(members));
-                }
-            }
-        }
-
-        private void Update(IEnumerable<WorkstationId> evaluated, IEnumerable<WorkstationStatus> matching)
+                    m_Notifications.Enqueue(() => RaiseStatusChanged(members));
+                }
+            }
+            Deliver();
+        }
+
+        /// <summary>
+        /// Applies the outcome of an evaluation, except where a later one has been applied already
+        /// or the filter has been set since it began.
+        /// </summary>
+        private void Update(Evaluation evaluation, IEnumerable<WorkstationId> evaluated, IEnumerable<WorkstationStatus> matching)
         {
             var matched = new HashSet<WorkstationId>(matching.Select(status => status.WorkstationId));
             var added = new List<WorkstationId>();
@@ -109,8 +134,20 @@
 
             lock (m_Sync)
             {
+                if (evaluation.Number < m_FilterEvaluation)
+                {
+                    return;
+                }
+
                 foreach (WorkstationId workstation in evaluated)
                 {
+                    long latest;
+                    if (m_Evaluated.TryGetValue(workstation, out latest) && latest > evaluation.Number)
+                    {
+                        continue;
+                    }
+                    m_Evaluated[workstation] = evaluation.Number;
+
                     if (matched.Contains(workstation))
                     {
                         if (m_Matches.Add(workstation))
@@ -123,12 +160,63 @@
                         removed.Add(workstation);
                     }
                 }
-            }
-
+
+                if (added.Count > 0 || removed.Count > 0)
+                {
+                    m_Notifications.Enqueue(() => RaiseResultsUpdated(added, removed));
+                }
+            }
+            Deliver();
+        }
+
+        /// <summary>
+        /// Raises the waiting events one at a time, outside the lock. Returns at once if an event
+        /// is being raised already; whoever raises it goes on with the rest.
+        /// </summary>
+        private void Deliver()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (m_Sync)
+                {
+                    if (m_Delivering || m_Notifications.Count == 0)
+                    {
+                        return;
+                    }
+                    m_Delivering = true;
+                    notification = m_Notifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                finally
+                {
+                    lock (m_Sync)
+                    {
+                        m_Delivering = false;
+                    }
+                }
+            }
+        }
+
+        private void RaiseResultsUpdated(List<WorkstationId> added, List<WorkstationId> removed)
+        {
             var handler = ResultsUpdated;
-            if (handler != null && (added.Count > 0 || removed.Count > 0))
+            if (handler != null)
             {
                 handler(this, new FilteredWorkstationsChangedArgs(added, removed));
+            }
+        }
+
+        private void RaiseStatusChanged(List<WorkstationStatus> members)
+        {
+            var handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, new StatusChangedArgs(members));
             }
         }
 
@@ -162,6 +250,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts an evaluation with the current filter. Call it before reading any status.
+        /// </summary>
+        private Evaluation BeginEvaluation()
+        {
+            lock (m_Sync)
+            {
+                return new Evaluation(++m_LastEvaluation, Filter);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the filter and starts the evaluation that voids all earlier ones.
+        /// </summary>
+        private Evaluation BeginFilter(WorkstationFilter filter)
+        {
+            lock (m_Sync)
+            {
+                Filter = filter;
+                Evaluation evaluation = BeginEvaluation();
+                m_FilterEvaluation = evaluation.Number;
+                m_Evaluated.Clear();
+                return evaluation;
+            }
+        }
+
         private List<WorkstationId> Members(IEnumerable<WorkstationId> workstations)
         {
             lock (m_Sync)
@@ -193,5 +307,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The filter an evaluation uses and its number; later evaluations have higher numbers.
+        /// </summary>
+        private class Evaluation
+        {
+            public long Number { get; private set; }
+
+            public WorkstationFilter Filter { get; private set; }
+
+            public Evaluation(long number, WorkstationFilter filter)
+            {
+                Number = number;
+                Filter = filter;
+            }
+        }
     }
 }
